When dragged elements no longer exist in the model or have been deleted, resolving a transfer silently leaves them out, and a drop target cannot tell which ones were lost. Let callers find out which ids of a transfer no longer resolve, so they can warn or refuse instead of acting on part of a selection.

GetElements documents that ids the model cannot find, or whose element is deleted, are dropped, so its result can be shorter than the id list. That suits code that only wants usable elements, but the loss leaves no trace in the returned Element array. The tree views pass that array straight to the copy, move and paste-shortcut operations, so a partly stale selection is handled as if it were the whole one. With ids 3, 17 and 42, where 17 is deleted and 42 is unknown to the model, the caller gets an array holding only element 3 and no hint about the other two.

I add GetMissingElementIds, which walks the same ids and collects each one for which findElement gives null or an element whose isDeleted is true. For the example it returns 17 and 42, while GetElements still returns element 3 alone. If all three ids resolve, it returns an empty collection, never null. I leave GetElements behaving as it does, because throwing or putting nulls into its array would break drop handlers that rely on receiving only live elements. Its summary gains a pointer to the new method, since that is where someone first learns that ids can vanish.

A caller could compare the array length with the number of ids, but that yields only a count, and matching elements back to ids is work every drop target would repeat. Returning ids rather than elements is the only form that fits, because an id the model cannot find has no element to hand out. I wrap them in IdCollection so the result is an IIdCollection. The cost is that the missing test has to stay the exact opposite of the rule GetElements documents; it is a single condition, and the new summary ties the two together.

An id that occurs twice and does not resolve is reported twice, in list order. The model is asked at the time of the call, so an element deleted between the two calls can show up in both results. A test should pin down a mix of live, deleted and unknown ids, the empty result when everything resolves, and that each id lands on exactly one side while the model stays unchanged.

@@ -61,7 +61,7 @@
       
       /// <summary>
       /// Ids that the model cannot find, or whose element is deleted, are dropped, so the result
-      /// can be shorter than the id list.
+      /// can be shorter than the id list. GetMissingElementIds returns the dropped ids.
       /// </summary>
       public Element[] GetElements()
       {
@@ -80,6 +80,25 @@
          return (Element[])res.ToArray(typeof(Element));
       }
       
+      /// <summary>
+      /// The ids that GetElements drops: those the model cannot find, or whose element is deleted.
+      /// </summary>
+      public IIdCollection GetMissingElementIds()
+      {
+         Elrevia.Together.OpenAPI3.Model.Elements.Model model = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance();
+         
+         ArrayList missing = new ArrayList();
+         foreach(int id in _elementIds)
+         {
+            Element elem = model.findElement(id);
+            if (elem == null || elem.isDeleted())
+            {
+               missing.Add(id);
+            }
+         }
+         return new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(missing);
+      }
+      
       public override String ToString()
       {
          StringBuilder data = new StringBuilder();
